The Rennerstatistik only gives one row per pharmacy for the whole range of dispensing days. Anyone who wants to see how turnover, Rohgewinn or prescription counts develop over a quarter or a year has to request each month separately, and every request reads the yearly catalogs again.

Offer the same statistic broken down by calendar month of dispensing as well: one row per pharmacy and month, the month shown as year and month beside the ApoIK, sorted by pharmacy and then month. Months without counted positions need no row. The existing per-pharmacy statistic must keep its columns, values and order.

Today the positions end up in a dictionary keyed by ApoIK alone. Every row the query returns finds or creates the one RennerstatistikSumme for its pharmacy, and the output loop turns each of those sums into one table row. Once a position has been added, the day it was dispensed is gone. Abgabedatum is used in the WHERE clause to limit the range, but it isn't selected, so nothing after the query could tell March from April.

A caller can get a monthly view by calling GetRennerstatistik once per month with month boundaries. For a year that means twelve passes, each of them looking at the catalogs again and resolving each pharmacy's address again. The data for all twelve months already flows through a single pass over the full range, so the cheaper place for the split is where the sums are collected.

I want the grouping to be one level deeper: per ApoIK, a sorted set of months, each with its own RennerstatistikSumme. A SortedDictionary on the inner level gives the month order for free, and the outer level keeps its OrderBy on the ApoIK. The overall statistic can use the same structure with a single fixed key of 0 per pharmacy, which yields exactly one sum and therefore one row, as now. That way both views share the query, the package rule and the cent-to-euro conversion, and they can't drift apart.

The obvious alternative is to change GetRennerstatistik itself to return monthly rows. That would break callers quietly. The pharmacy form calls it for its chosen period, and an existing test selects by ApoIK and takes the first match, so with monthly rows that expression would simply pick the earliest month instead of the total as soon as its range, now a single month, covered several. A separate public method, GetRennerstatistikJeMonat, leaves that contract alone. Both public methods then delegate to a private one with a flag.

Another option is a flat dictionary with a combined key of pharmacy and month. It would work, but the output loop would then visit a pharmacy once per month, and the address lookup through getAktuellestenApothekenDatensatzForApoIK sits in that loop. With the nested form the lookup stays in the outer loop and happens once per pharmacy, however many months it has. That matters because the lookup probably goes to the database.

For the month itself there are two candidates in the row: JJMM and Abgabedatum. JJMM is part of the key that joins prescription and positions and probably stands for the billing month, which need not be the month the medicine was handed over. The range is defined on Abgabedatum, so the breakdown has to use it too; otherwise a request for March could produce a row labelled April. Abgabedatum is compared with yyyymmdd integers, so integer division by 100 gives yyyymm: 20240305 becomes 202403. I read the column with getIntField, as other integer columns are read, and only when the monthly view is requested.

Take a pharmacy with two ordinary positions, 12345 cents dispensed on 5 March 2024 and 10000 cents on 10 April 2024, and a range from 1 March to 1 May exclusive. Assuming addPosition adds up the Taxe as the cent fields suggest, the present lines give one row with a Taxe of 223.45. GetRennerstatistik still gives that row, because both positions land under key 0. The monthly method gives two rows for the same ApoIK, 202403 with 123.45 and 202404 with 100.00, and both carry the same address.

Counts need a little thought, since Rezeptanzahl comes from the Count of a collection and not from a running number. Abgabedatum belongs to the Rezeptdaten row, so all positions joined to that prescription share one date and fall into the same month. A prescription with three positions is thus not spread over several months, and the monthly counts should add up to the overall count. If the dispensing date were stored per position, this would not hold.

A range that starts or ends inside a month produces a partial month. From 15 March on, the 202403 row covers only the days from the 15th, because the WHERE clause is unchanged. I think that is what a caller asking for that range expects, and the method's comment should say so. A month in which a pharmacy has no counted position gets no row; filling gaps with zeros would be a display decision, and the caller knows its own range well enough to do it. A range across the turn of the year sorts correctly too, since 202312 is less than 202401.

In the table, the month belongs directly after the ApoIK, because the two together identify a row. The existing rows are filled by position, so an extra column there shifts everything behind it. I therefore build the values as a list: ApoIK first, then the month only in the monthly view, then the remaining values in their present order. The column is added under the same condition, so column list and values stay in step. Without the flag the table has exactly the columns it has now, and no empty Monat column appears in a grid bound to the overall statistic.

The description at the top speaks of one sum per ApoIK and of sorting by ApoIK, which would only be half true afterwards, so it has to mention the monthly case. The remark on the output order needs the same treatment.

A test should insert prescriptions for one pharmacy in two different months and check that the monthly method returns two rows with the right Monat and amounts, in ascending order. It should also check that their Taxe and Rezeptanzahl add up to the single row of GetRennerstatistik for the same range, and that this table has no Monat column. A prescription whose JJMM differs from its dispensing month is worth including, because it pins down which of the two dates decides.

@@ -1,8 +1,9 @@
 /*
  * Computes, for each pharmacy, the Rennerstatistik totals over a range of dispensing days from
  * every yearly APO catalog. Each qualifying catalog is opened in turn, and its prescription
- * positions are streamed into one RennerstatistikSumme per ApoIK. Those sums are then turned into
- * a DataTable sorted by ApoIK, with the pharmacy address taken from the most recent Apotheke
+ * positions are streamed into one RennerstatistikSumme per ApoIK, or per ApoIK and month of
+ * dispensing for the monthly breakdown. Those sums are then turned into a DataTable sorted by
+ * ApoIK (and month), with the pharmacy address taken from the most recent Apotheke
  * record.
  */
 using System;
@@ -28,6 +29,25 @@
         /// </summary>
         public static DataTable GetRennerstatistik(DateTime von, DateTime bisExklusiv)
         {
+            return BerechneRennerstatistik(von, bisExklusiv, false);
+        }
+
+        /// <summary>
+        /// Die Rennerstatistik wie in GetRennerstatistik, aber mit einer Zeile je Apotheke und
+        /// Abgabemonat. Die zusätzliche Spalte Monat (jjjjmm, z.B. 202403) steht direkt hinter ApoIK.
+        /// Monate ohne gezählte Positionen fehlen; angeschnittene Monate am Anfang oder Ende des
+        /// Zeitraums enthalten nur die Tage innerhalb des Zeitraums.
+        /// </summary>
+        public static DataTable GetRennerstatistikJeMonat(DateTime von, DateTime bisExklusiv)
+        {
+            return BerechneRennerstatistik(von, bisExklusiv, true);
+        }
+
+        /// <summary>
+        /// Gemeinsame Berechnung für die Statistik über den ganzen Zeitraum und die je Monat.
+        /// </summary>
+        private static DataTable BerechneRennerstatistik(DateTime von, DateTime bisExklusiv, bool jeMonat)
+        {
             // Dates become yyyymmdd integers to match the Abgabedatum column, e.g. 5 March 2024
             // gives 2024*10000 + 3*100 + 5 = 20240305.
             int abgabeVon = von.Year * 10000 + von.Month * 100 + von.Day;
@@ -35,7 +55,9 @@
             // day earlier: bisExklusiv 2024-04-01 gives abgabeBis 20240331.
             DateTime bis = bisExklusiv.AddDays(-1);
             int abgabeBis = bis.Year * 10000 + bis.Month * 100 + bis.Day;
-            Dictionary<int, RennerstatistikSumme> summen = new Dictionary<int, RennerstatistikSumme>();
+            // Sums by ApoIK and then by month (yyyymm). Without the monthly breakdown each pharmacy
+            // has the single month key 0, which covers the whole range.
+            Dictionary<int, SortedDictionary<int, RennerstatistikSumme>> summen = new Dictionary<int, SortedDictionary<int, RennerstatistikSumme>>();
             // Catalog names are expected to be "APO" followed by a year, e.g. "APO2024" gives year
             // 2024; a suffix that isn't a number makes Convert.ToInt32 throw.
             foreach (string katalog in DBWork.getAllDatabasesIMGorAPO().Where(k => k.ToUpperInvariant().StartsWith("APO")))
@@ -53,7 +75,7 @@
                     // Each row is one position joined to its prescription by JJMM and PIC. Taxe
                     // falls back to TaxeBerechnet only when TaxeAusgewiesen is 0, and only
                     // positions with IsAuswertungsRelevant = 1 are counted.
-                    KatalogSql.Liste(con, "SELECT RZPT.ApoIK, RZPT.JJMM, RZPT.PIC, RZPT.IsSprStB, POS.Packungen, POS.IsPackungsStatistikRelevant, POS.Rohgewinn, "
+                    KatalogSql.Liste(con, "SELECT RZPT.ApoIK, RZPT.JJMM, RZPT.PIC, RZPT.Abgabedatum, RZPT.IsSprStB, POS.Packungen, POS.IsPackungsStatistikRelevant, POS.Rohgewinn, "
                                           + "POS.ZuzahlungBerechnet, CASE WHEN POS.TaxeAusgewiesen <> 0 THEN POS.TaxeAusgewiesen ELSE POS.TaxeBerechnet END AS Taxe "
                                           + "FROM Rezeptdaten RZPT INNER JOIN Positionsdaten POS ON RZPT.JJMM = POS.JJMM AND RZPT.PIC = POS.PIC "
                                           + "WHERE RZPT.Abgabedatum BETWEEN @von AND @bis AND POS.IsAuswertungsRelevant = 1",
@@ -62,10 +84,17 @@
                             // The list that Liste builds from the returned ApoIKs is not used; the
                             // delegate matters only for what it adds to summen.
                             int apoIK = Tools.getIntField(r, "ApoIK");
-                            if (!summen.TryGetValue(apoIK, out RennerstatistikSumme summe))
+                            // The month is that of dispensing, not JJMM: 20240305 / 100 = 202403.
+                            int monat = jeMonat ? Tools.getIntField(r, "Abgabedatum") / 100 : 0;
+                            if (!summen.TryGetValue(apoIK, out SortedDictionary<int, RennerstatistikSumme> monate))
+                            {
+                                monate = new SortedDictionary<int, RennerstatistikSumme>();
+                                summen.Add(apoIK, monate);
+                            }
+                            if (!monate.TryGetValue(monat, out RennerstatistikSumme summe))
                             {
                                 summe = new RennerstatistikSumme();
-                                summen.Add(apoIK, summe);
+                                monate.Add(monat, summe);
                             }
                             // Packages count only for positions marked
                             // IsPackungsStatistikRelevant; other positions still add their Taxe,
@@ -79,6 +108,10 @@
             }
             DataTable tabelle = new DataTable("Rennerstatistik");
             tabelle.Columns.Add("ApoIK", typeof(int));
+            if (jeMonat)
+            {
+                tabelle.Columns.Add("Monat", typeof(int));
+            }
             foreach (string spalte in new[] { "Umsatz", "UmsatzSpr", "Taxe", "RezeptgebuehrSumme", "RohgewinnNetto" })
             {
                 tabelle.Columns.Add(spalte, typeof(double));
@@ -92,18 +125,28 @@
             {
                 tabelle.Columns.Add(spalte);
             }
-            // Pharmacies appear in ascending ApoIK order. Cent sums become euros by dividing by
-            // 100.0, e.g. 12345 becomes 123.45, and UmsatzOSpr is the total minus the
-            // Sprechstundenbedarf share.
-            foreach (KeyValuePair<int, RennerstatistikSumme> s in summen.OrderBy(s => s.Key))
+            // Pharmacies appear in ascending ApoIK order, the months of a pharmacy in ascending
+            // order within it. Cent sums become euros by dividing by 100.0, e.g. 12345 becomes
+            // 123.45, and UmsatzOSpr is the total minus the Sprechstundenbedarf share.
+            foreach (KeyValuePair<int, SortedDictionary<int, RennerstatistikSumme>> s in summen.OrderBy(s => s.Key))
             {
                 // If no Apotheke is found for the IK, the address columns receive empty strings
-                // instead of null.
+                // instead of null. One lookup serves all months of the pharmacy.
                 Apotheke apotheke = Apotheke.getAktuellestenApothekenDatensatzForApoIK(s.Key);
-                double umsatzOSpr = (s.Value.UmsatzCent - s.Value.UmsatzSprCent) / 100.0;
-                tabelle.Rows.Add(s.Key, umsatzOSpr, s.Value.UmsatzSprCent / 100.0, s.Value.UmsatzCent / 100.0,
-                    s.Value.ZuzahlungCent / 100.0, s.Value.RohgewinnCent / 100.0, s.Value.Packungen, s.Value.Rezepte.Count, s.Value.RezepteSpr.Count,
-                    s.Value.Verordnungen, umsatzOSpr, apotheke?.ApoName ?? "", apotheke?.Strasse ?? "", "", apotheke?.Plz ?? "", apotheke?.Ort ?? "");
+                foreach (KeyValuePair<int, RennerstatistikSumme> m in s.Value)
+                {
+                    double umsatzOSpr = (m.Value.UmsatzCent - m.Value.UmsatzSprCent) / 100.0;
+                    // The values are in column order; Monat exists only in the monthly breakdown.
+                    List<object> werte = new List<object> { s.Key };
+                    if (jeMonat)
+                    {
+                        werte.Add(m.Key);
+                    }
+                    werte.AddRange(new object[] { umsatzOSpr, m.Value.UmsatzSprCent / 100.0, m.Value.UmsatzCent / 100.0,
+                        m.Value.ZuzahlungCent / 100.0, m.Value.RohgewinnCent / 100.0, m.Value.Packungen, m.Value.Rezepte.Count, m.Value.RezepteSpr.Count,
+                        m.Value.Verordnungen, umsatzOSpr, apotheke?.ApoName ?? "", apotheke?.Strasse ?? "", "", apotheke?.Plz ?? "", apotheke?.Ort ?? "" });
+                    tabelle.Rows.Add(werte.ToArray());
+                }
             }
             return tabelle;
         }
